When an advanced grid export goes wrong or arrives empty, the debug log says only that generation began, with the report name, ID and project. Nothing records the settings in force, how far the export got, how long it took, what it produced or whether it failed. An empty file, a missing file extension or a mail with no recipients leaves no trace from this report. Please make the debug log tell that story for each export, always tied to its report, without writing out email addresses. Results, exceptions and delivery must stay as they are.

The present code writes one debug message, at the top of GenerateBinaryReport, carrying the report name, its ID and the project name. After that the class is silent. Filters are prepared, print settings are built, the helper is asked for bytes, and the extension and recipients are handed over, all without a word. Whoever reads the log after a bad delivery can tell that an export began and nothing else from this class.

The gaps sit where this report is most likely to puzzle someone. GetBinaryReport returns whatever GridExportHelper gives it, so a null or zero-length array passes through unnoticed. FileExtension returns _reportExtension, which is filled only by the out parameter of that same call, so a read that comes too early quietly yields nothing. AllEmails merges explicit and subscription addresses, and when both sources are empty the list is simply empty.

I want the messages to mark progress, so that the last one before a failure shows where it happened. The settings go first: format, delivery method, file name and folder, all from the request. Next comes the time spent preparing filters, then a message that the export has started, then its outcome. If the log stops after the filter message and a failure follows, the print settings are the suspect; if it stops after the start message, the helper call is. That avoids a separate variable tracking the current stage.

Several reports may well be written to the same log, so a bare message about bytes or milliseconds would be useless. A small private method can put the name and ID in front of every detail. It formats the detail itself and hands the logger a fixed pattern with exactly three values, the same shape as the existing Debug call. The detail therefore travels as an argument, and braces inside a file name or an exception message cannot be mistaken for placeholders. I format with the invariant culture so that entries look the same on every server.

Debug is the logger method this class already uses, so I stay with it for failures too. A warning or error level might suit a failed export better, but that would change what operators see at normal log levels, and the request is about the debug log. The cost is that the detail text is built even when debug output is turned off. With a handful of short strings per export, that is negligible next to producing the file.

For failures, Generate is the right place to catch, because it surrounds every step including the helper call. The handler records the exception type and message and then uses a bare throw, so the same exception continues with its stack trace. The base report probably logs or handles it further up, which may mean two entries for one failure. I accept that, because this one carries the report identity and follows directly after the progress messages. Swallowing the exception or wrapping it would alter what the distributor receives, so neither is an option.

Take a report named Weekly with ID 42, whose helper call returns an empty array and the extension xlsx after 350 ms. Today the log holds only the opening message, and the empty array moves on. With the new code the array still moves on untouched, but the log also reads "Advanced grid export 'Weekly'/'42': export returned no data (extension 'xlsx') after 350 ms." If the array holds 2048 bytes instead, the entry says that 2048 bytes were produced, with the same extension and time. A null result takes the same branch as an empty one, so reading the length is safe.

For recipients I log counts and never addresses, since a debug log is a poor home for personal data. The explicit count is taken before the subscription addresses are appended, and the difference afterwards gives the second number. With two explicit recipients and three subscriptions the entry says 2 and 3; with no recipient data and no subscriptions it says 0 and 0, which explains a mail that reaches nobody. Duplicates remain in the list and are counted as they stand. Each read of the property writes an entry, so a caller that reads it twice leaves two.

FileExtension speaks up only when the value is null or empty, so ordinary reads stay quiet. It still returns exactly the same value. I do not throw there, because some caller may legitimately ask before generation has run, and this task must not turn that into an error.

Nothing changes for ReportDistributor, which constructs this class with the same arguments as before. A test should pin down that an exception thrown during generation leaves Generate as the same instance, that null and empty results are both returned unchanged and logged as no data, and that no address appears in the recipient entry. Elapsed times should be checked only for presence, not for a value.

@@ -13,6 +13,8 @@
 using IxbeDor.Insight.Storage;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using IxbeDor.Insight.DataDefs.AuthenticationCore;
 using IxbeDor.Insight.DataDefs.Components.Appearances;
 using IxbeDor.Insight.InsightDataBaseManager;
@@ -95,8 +97,21 @@
         {
             // The helper fills _reportExtension through the out parameter, which FileExtension
             // later returns.
-            return GridExportHelper.GetBinaryReport(_reportSchedule, _serviceProvider, _projectDefinition.ProjectId, _autoSession.Session, Name,
+            LogExportDetail("export started.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            byte[] report = GridExportHelper.GetBinaryReport(_reportSchedule, _serviceProvider, _projectDefinition.ProjectId, _autoSession.Session, Name,
                 out _reportExtension);
+            stopwatch.Stop();
+
+            if (report == null || report.Length == 0)
+            {
+                LogExportDetail("export returned no data (extension '{0}') after {1} ms.", _reportExtension, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                LogExportDetail("export produced {0} bytes (extension '{1}') in {2} ms.", report.Length, _reportExtension, stopwatch.ElapsedMilliseconds);
+            }
+            return report;
         }
         #endregion Binary Report
 
@@ -105,7 +120,26 @@
         /// </summary>
         protected override void Generate()
         {
-            GenerateBinaryReport();
+            try
+            {
+                GenerateBinaryReport();
+            }
+            catch (Exception ex)
+            {
+                // The entries logged before this one show which step was reached.
+                LogExportDetail("generation failed with {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug entry that starts with the name and ID of this report.
+        /// </summary>
+        void LogExportDetail(string format, params object[] args)
+        {
+            // The detail is passed as an argument, so braces in its values are never parsed again.
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            ReportDistributionLogger.Debug("Advanced grid export '{0}'/'{1}': {2}", Name, ID, detail);
         }
 
         /// <summary>
@@ -114,10 +148,16 @@
         void GenerateBinaryReport()
         {
             ReportDistributionLogger.Debug("Generating advanced grid export '{0}'/'{1}' for project = '{2}'.", Name, ID, _projectDefinition.Name);
+
+            LogExportDetail("format '{0}', delivery '{1}', file '{2}', folder '{3}'.",
+                _requestData.ExportFormat, _requestData.DeliveryMethod, _requestData.FileName, _requestData.FolderName);
 
             // Filters must be prepared before the bytes are produced, because GetBinaryReport
             // reads them from _reportSchedule.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             AdvancedReportHelper.PrepareFilters(_reportSchedule, _requestData);
+            LogExportDetail("filters prepared in {0} ms.", stopwatch.ElapsedMilliseconds);
+
             // A fresh GridPrintSettings replaces any earlier one on the schedule. The export
             // content is applied only after the format has been set on the new object.
             _reportSchedule.GridPrintSettings = new GridPrintSettings { ExportFormat = _requestData.ExportFormat };
@@ -134,7 +174,15 @@
 
         protected override string FileExtension
         {
-            get { return _reportExtension; }
+            get
+            {
+                // The extension comes from the export itself, so it is missing if read too early.
+                if (string.IsNullOrEmpty(_reportExtension))
+                {
+                    LogExportDetail("file extension was requested but none is set.");
+                }
+                return _reportExtension;
+            }
         }
 
         /// <summary>
@@ -161,7 +209,11 @@
                 // recipients, and duplicates are not removed.
                 List<string> recipientEmails = _recipientData == null ? new List<string>() : 
                     new List<string>(_recipientData.RecipientEmails);
+                int explicitCount = recipientEmails.Count;
                 recipientEmails.AddRange(SubcriptionEmails);
+                // Only the counts are logged, to keep addresses out of the log.
+                LogExportDetail("recipients: {0} explicit, {1} from subscriptions.",
+                    explicitCount, recipientEmails.Count - explicitCount);
                 return recipientEmails;
             }
         }
